When picking an order line for parti- or lot-tracked stock, the lot list on the search tab shows each lot's expiry date only as plain text. Expired lots and lots about to expire look the same as fresh ones, and picking an expired lot enables Devam with no warning. Pickers therefore have to read every date by hand on a small terminal screen.

The lot list should mark expired lots and lots inside the configured expiry warning window. Picking an expired lot should need an explicit confirmation, and picking a lot close to expiry should show how many days it has left.

Today the lot list is filled in PartiLotListesi. For each non-deleted row of the "PARTILOT" table it adds an item with pl_partikodu, pl_lotno and pl_son_kullanim_tar, and the expiry is shown through string.Format with the dd-MM-yyyy pattern. Nothing else is done with that date. The rows all look alike, whatever their expiry.

Selecting a row in lvPartiLot copies the parti code and lot number into secilenPartiKodu and secilenLotNo. As soon as either is non-empty, btnDevam becomes visible. Devam then writes the parti and lot into the entry boxes and the picker goes on to the quantity. The choice is never checked against the expiry date, so a lot that expired weeks ago is as easy to pick as one with a year left. For a picking terminal the expiry is the one thing the picker most needs to see at a glance.

The program already has a notion of an expiry warning window: frmTerminalGiris.sktUyariGunSayisi. This file hands it to frmTerminalFifoSKT as gelenGunSayisi in both dynamic warehouse handlers. Using the same value for the lot list keeps one setting for "close to expiry" instead of inventing a second one. Its exact type is not pinned down by these handlers; they only call ToString on it. I turn it into text and parse it as a whole number, the same way the file already treats other values. A value that does not parse, or a negative one, gives a window of zero. With a window of zero there is no near-expiry marking, but expired lots are still marked, because expiry does not depend on the window.

The expiry column itself is probably a date column, since the dd-MM-yyyy format only produces a date string for a DateTime. I compute the days left only when the cell really holds a DateTime, as the calendar difference between its date part and DateTime.Today. Anything else, such as DBNull or a text value, counts as "no expiry" and is stored as int.MaxValue. Such a row is never marked and never triggers a prompt. A lot without a date therefore behaves exactly as it does today.

Comparing dates rather than full timestamps matters on the boundary. A lot whose expiry is today gives zero days left. That counts as inside the warning window, when the window is positive, and not as expired. Only a negative value is expired. For example, with today's date and a lot dated three days ago, the value is -3: the row is drawn red with white text, and selecting it asks "Seçilen partinin son kullanma tarihi 3 gün önce geçmiştir." with a yes/no question whose default is No, like the existing delete confirmation. With a warning window of 30 and a lot dated ten days ahead, the value is 10. The row is drawn yellow, and selecting it shows an information message saying ten days remain, then offers Devam as before. Under the present code both rows look plain and both simply enable Devam.

The selection handler needs to know the days left for the row it is looking at. The list shows the date as formatted text, and parsing that text back would be fragile and would lose the "no date" case. So I keep a List<int> parallel to the list items, filled in the same order as items are added. The handler indexes it with the row position. I guard the index against the list's count, so any mismatch falls back to today's behaviour instead of throwing. That needs System.Collections.Generic, which this file does not import yet, so the using goes next to System.

Marking rows by colour alone, and reading the colour back in the handler, is the other way the code suggests. I avoid it because the colour is a display choice. A white-on-red row would then decide whether a confirmation appears. The parallel list keeps the rule in one number.

Keeping the parallel list in step with lvPartiLot means clearing it wherever the lot items are cleared. There are three places. PartiLotListesi clears the list before refilling it, and it must clear the day values before the early return for a missing table, otherwise stale values would stay behind an empty list. btnArama clears both result lists before a new search. lvListeStokArama_SelectedIndexChanged clears lvPartiLot when another stock is chosen, including stock tracked in mode 0 or 3, which never reloads the lot list. In all three the day list is now cleared next to the items.

If the picker declines the expired-lot prompt, the pick must not survive. I clear secilenPartiKodu and secilenLotNo, hide btnDevam and deselect the row. Deselecting matters on a touch list: otherwise tapping the same row again would not raise SelectedIndexChanged, and the picker could not change their mind. Deselecting raises the handler once more. On that pass no row is selected and both selection fields are empty, so the existing "either a parti or a lot value" check leaves Devam hidden. No second prompt appears. The handler returns right after deselecting so the rest of the original handler does not run with the cleared values.

If the picker confirms, the flow is exactly as today. The values stay set and the existing check shows Devam. The near-expiry message is informational only. It never hides Devam and never clears the pick. Expiry stays advisory for lots still in date, and only the expired case asks for a decision.

Devam, EkleFifoHizli and the service calls do not change. The lot's expiry is not sent anywhere, no stored format moves, and the entry boxes receive the same parti and lot text as before. Rows without a date, stock tracked in modes 0 and 3, and depots whose lot data has no expiry all behave as they do now. The only visible differences are the row colours and the two messages.

The warning window is read once per list load rather than once per row. The login value does not change while the list is being filled, and parsing it inside the loop would only repeat work.

A test should load a lot list with three rows: one dated yesterday, one dated inside the warning window and one with no date. It should then check the colours, the days held for each row, and the behaviour of each selection. The expired row with No chosen must leave Devam hidden and both selection fields empty, and with Yes chosen Devam must be visible. The near row must show Devam after the information message. The undated row must behave exactly as before. Further cases should cover a row expiring today, which must not prompt, and a non-numeric warning value, which must still mark the expired row red but colour nothing yellow.

@@ -11,6 +11,7 @@
 namespace WS
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -482,6 +483,7 @@
                 stokAramaGelen = ds.Tables["STOKARAMA"];
                 lvListeStokArama.Items.Clear();
                 lvPartiLot.Items.Clear();
+                partiLotKalanGunler.Clear();
                 if (stokAramaGelen == null)
                     return;
                 else
@@ -523,6 +525,7 @@
                     secilenStokKodu = lvListeStokArama.Items[i].SubItems[0].Text;
                     secilenDetayTakip = lvListeStokArama.Items[i].SubItems[2].Text;
                     lvPartiLot.Items.Clear();
+                    partiLotKalanGunler.Clear();
                     // Stock tracked by parti (1) or parti and lot (2) needs a lot pick first, so
                     // Devam stays hidden until lvPartiLot sets it. Untracked (0) and serial (3)
                     // stock can continue at once.
@@ -546,8 +549,11 @@
             DataSet partiLot = ws.PartiLotListesi(stokKodu, islemYapilanDepoNo.ToString());
             DataTable partiLotGelen = partiLot.Tables["PARTILOT"];
             lvPartiLot.Items.Clear();
+            partiLotKalanGunler.Clear();
             if (partiLotGelen == null)
                 return;
+            // The warning window is read once per load and shared with the FIFO/SKT view.
+            int uyariGunu = SktUyariGunu();
             for (int i = 0; i < partiLotGelen.Rows.Count; i++)
             {
                 DataRow myRow = partiLotGelen.Rows[i];
@@ -558,8 +564,56 @@
                     // The expiry value is shown with the dd-MM-yyyy pattern, with day first and
                     // zero-padded.
                     liste.SubItems.Add(string.Format("{0:dd-MM-yyyy}", (myRow["pl_son_kullanim_tar"])));
+                    // Expired lots are drawn red and lots inside the warning window yellow, so the
+                    // picker sees the expiry state before choosing. A lot expiring today is not
+                    // expired yet.
+                    int kalanGun = PartiLotKalanGun(myRow["pl_son_kullanim_tar"]);
+                    if (kalanGun < 0)
+                    {
+                        liste.BackColor = Color.Red;
+                        liste.ForeColor = Color.White;
+                    }
+                    else if (uyariGunu > 0 && kalanGun <= uyariGunu)
+                    {
+                        liste.BackColor = Color.Yellow;
+                    }
                     lvPartiLot.Items.Add(liste);
-                }
+                    partiLotKalanGunler.Add(kalanGun);
+                }
+            }
+        }
+
+        // Days left until expiry for each row of lvPartiLot, kept in the same order as the items.
+        // Rows without a date hold int.MaxValue.
+        private List<int> partiLotKalanGunler = new List<int>();
+
+        private int PartiLotKalanGun(object sktDegeri)
+        {
+            // Only a real date counts. An empty or non-date value is treated as "no expiry".
+            if (sktDegeri is DateTime)
+            {
+                return (((DateTime)sktDegeri).Date - DateTime.Today).Days;
+            }
+            return int.MaxValue;
+        }
+
+        private int SktUyariGunu()
+        {
+            // The warning window comes from the login form. A value that is not a whole number, or
+            // a negative one, turns the near-expiry marking off, while expired lots are still
+            // marked.
+            try
+            {
+                int gun = int.Parse(frmTerminalGiris.sktUyariGunSayisi.ToString());
+                return gun < 0 ? 0 : gun;
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
             }
         }
 
@@ -575,6 +629,33 @@
                 {
                     secilenPartiKodu = lvPartiLot.Items[i].SubItems[0].Text;
                     secilenLotNo = lvPartiLot.Items[i].SubItems[1].Text;
+                    if (i < partiLotKalanGunler.Count)
+                    {
+                        int kalanGun = partiLotKalanGunler[i];
+                        // An expired lot is only accepted after an explicit confirmation. Declining
+                        // clears the pick, hides Devam and deselects the row so it can be tapped
+                        // again.
+                        if (kalanGun < 0)
+                        {
+                            if (MessageBox.Show("Seçilen partinin son kullanma tarihi " + (-kalanGun).ToString() + " gün önce geçmiştir.\n" + "Yine de devam etmek istiyor musunuz?", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            {
+                                secilenPartiKodu = "";
+                                secilenLotNo = "";
+                                btnDevam.Visible = false;
+                                lvPartiLot.Items[i].Selected = false;
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            // A lot inside the warning window only shows how many days are left.
+                            int uyariGunu = SktUyariGunu();
+                            if (uyariGunu > 0 && kalanGun <= uyariGunu)
+                            {
+                                MessageBox.Show("Seçilen partinin son kullanma tarihine " + kalanGun.ToString() + " gün kalmıştır.");
+                            }
+                        }
+                    }
                     break;
                 }
             }
